The on/off switch for a career situation really has three states: on, off, and not stored at all. Today a bound view can only read and set on or off, so an unset switch looks the same as one that is off, and clearing it happens silently. Let an editor show and choose all three states through data binding. Clearing a stored switch by any route should count as a change and be announced like any other. Existing use of enable, including recording an explicit off, must keep working, and the message format must stay as it is.

The message keeps the switch in the nullable field __pbn__enable, and whether that field holds a value decides whether the switch is written. The public enable property flattens this: its getter uses GetValueOrDefault, so null and false both read as false. ShouldSerializeenable does tell them apart, but it is a method, and nothing announces when its answer changes. A view bound to enable therefore has no way to show that the switch is absent.

The second half of the gap is Resetenable. It puts null into the field and stops there, with neither IsChanged nor OnPropertyChanged involved. Starting from a stored true, a reset makes enable read false while a bound checkbox probably goes on showing true, and a save prompt driven by IsChanged learns nothing from it. A three-state view would be unreliable if this route stayed silent, so both halves belong together.

I want one bindable property of type bool? that exposes the field as it is: true, false or null. That is the shape a three-state checkbox normally binds to. The alternative suggested by ShouldSerializeenable is a read-only presence flag next to enable, but then the view would need two bindings and still a separate call to clear the switch. Changing the type of enable itself would break callers that treat it as a plain bool, so it stays a bool.

The storing logic should live in one place. I put the comparison, the assignment, IsChanged and the notifications in the setter of enable_state, and let enable and Resetenable both assign through it. Each route then raises the same two notifications, for enable and for enable_state, because either reading may have moved. The cost is that an effective assignment to enable now raises one extra notification, which existing listeners for enable can ignore. The one for enable still comes first.

Take a fresh message where someone assigns false to enable. Under the present lines null == false is not true, so false is stored, IsChanged becomes true and enable is announced. Under the new lines the value is widened to bool? and meets the same comparison, with the same result plus the announcement for enable_state, which goes from null to false. Now take a stored true followed by Resetenable. At present the field becomes null and nobody is told. Afterwards the field also becomes null, but IsChanged is set and both names are announced.

Repeated values need to stay quiet. Null compared with null is equal for a nullable bool, so resetting a switch that is already unset returns early and does not mark the message as changed. Clearing a stored false does count, although enable reads false before and after, because the switch goes from written to absent. In that case the notification for enable is redundant but harmless, much like the one already raised today when false is first recorded.

The wire format must not move. Member 3 remains enable, and the new property is only another view of the same field, so I mark it with ProtoIgnore to make that explicit. Reading a message presumably assigns through enable, which still stores the value and sets IsChanged as before. The comment on ShouldSerializeenable credits the enable setter with the direct comparison, which would no longer be true, so it has to be reworded, and the header should mention the three-state view.

A test should check that enable_state starts as null, that assigning false to enable turns it into false and makes ShouldSerializeenable true, and that assigning null or calling Resetenable brings both back. It should also count notifications: two for a real transition, none for a repeated value. Lastly, a message with the switch cleared should serialize to the same bytes as one where it was never set.

@@ -1,7 +1,8 @@
 /*
  * Carries a per-sim on/off switch for a career situation as a protobuf-net message that is also a
  * change-tracked view model. sim_id is always written; the other three fields are written only
- * once a value has been stored in their nullable backing fields.
+ * once a value has been stored in their nullable backing fields. The switch can also be bound as
+ * three states (on, off, unset) through enable_state, which is not a wire field of its own.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -54,28 +55,44 @@
         [ProtoMember(3)]
         public bool enable {
             get => __pbn__enable.GetValueOrDefault();
+            set => enable_state = value;
+        }
+
+        /// <summary>
+        /// The same flag as <see cref="enable"/>, with null standing for a flag that is not stored.
+        /// Assigning null leaves the flag out of the message, as Resetenable does.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? enable_state {
+            get => __pbn__enable;
             set {
-                // Comparing with the stored flag lets false be recorded even while the flag
-                // is unset.
+                // Comparing with the stored flag keeps unset and false apart, so false can be
+                // recorded while the flag is unset and a stored false can be cleared.
                 if (__pbn__enable == value) return;
                 __pbn__enable = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(enable));
+                OnPropertyChanged(nameof(enable_state));
             }
         }
 
         /// <summary>
-        /// True after any assignment of true or false, because the enable setter compares the
-        /// nullable field directly.
+        /// True while true or false is stored, including a false assigned to an unset flag, because
+        /// the enable_state setter compares the nullable field directly. False again once the flag
+        /// is cleared.
         /// </summary>
         public bool ShouldSerializeenable()
         {
             return __pbn__enable != null;
         }
 
+        /// <summary>
+        /// Clears the flag. Clearing a stored flag counts as a change and is announced; clearing an
+        /// unset one does nothing.
+        /// </summary>
         public void Resetenable()
         {
-            __pbn__enable = null;
+            enable_state = null;
         }
 
         [ProtoMember(4)]
